Fonts that live in a TrueType/OpenType collection file (.ttc/.otc, which is how macOS ships many system faces) are not resolved for annotation text today. Their family, weight and italic flag are never read. So a name such as a bold or oblique member of a collection falls back to a generic regular face. The lookup should find the collection member that the requested PostScript name refers to and read that member's family, weight and style. Single-font files must behave exactly as before, and a damaged collection should still fall back safely.

`FontLook.Face(ps)` finds the installed file for a name through `InstalledFonts.Find`, reads the whole file, and hands the bytes to `FamilyOf`, `WeightOf` and `ItalicOf`. All three go through `Table(b, tag)`. That method assumes the file starts with an sfnt table directory: it reads numTables as a big-endian 16-bit value at offset 4 and walks 16-byte records from offset 12. This is right for a plain .ttf or .otf. It is wrong for a collection, whose file starts with the tag "ttcf", a version, a face count at offset 8 and one 32-bit offset per face from offset 12.

Take a collection header with version 1.0 as an example. The 16-bit value at offset 4 is the major version, 1, so `Table` reads one "record" at offset 12. That is really the first face's offset, for instance 00 00 00 20. Its four bytes compared as ASCII never equal "name", so `Table` returns -1. `FamilyOf` returns null, and `Face` keeps its default: `FontFamily(ps + ", Helvetica, Arial")` with normal weight and normal style. A PostScript name like a bold member of a Helvetica collection is not a family name, so the text is drawn from the Helvetica fallback at regular weight. The bold or oblique look the user picked is silently lost. Because `faces` caches failures too, this stays wrong for the whole session.

The parameter is named `ps`, and the lookup key is probably the PostScript name that `InstalledFonts` lists. A collection holds several faces with different PostScript names but the same file. So knowing the file is not enough: I also have to pick the member inside it. That is the real feature here. It means parsing the collection header and then choosing a face by reading each member's name table.

I want one shape of code for both cases, not a separate collection path. `Table` gains a `font` argument, the offset of the sfnt header within the file. It reads numTables at `font + 4` and records from `font + 12 + i * 16`. Table offsets inside a collection already count from the start of the file, not from the member's header. So the value `Table` returns stays an absolute offset and the name and OS/2 readers need no change beyond passing `font` through. For a plain font, `font` is 0 and every read lands exactly where it does now.

A new `Members` method lists the sfnt offsets in a file. It needs at least 12 bytes. If the first four bytes are "ttcf", it reads the face count at 8 and caps it at the number of 4-byte offsets that fit after offset 12. It then keeps each offset that leaves room for a 12-byte header. Any other file is one member at offset 0. Capping the count matters: a corrupt count such as 0xFFFFFFFF must not turn into billions of iterations or an out-of-range read.

Choosing the member happens in `Member(b, ps)`. A lone member is returned straight away, so plain fonts never get their name table read an extra time. For a collection, the first pass looks for an exact ordinal match on name id 6, the PostScript name. The second pass accepts a case-insensitive match on id 6 or on the full name, id 4, because some font listings report names with different casing. When nothing matches, it falls back to the first member. That still gives a real family, weight and style instead of the current generic default.

I considered asking `InstalledFonts` for a face index. That would mean changing code outside this class. I don't know whether `FontEntry` carries an index, and the font bytes are already in hand here. Matching on the name table keeps the change inside `FontLook` and uses the same data the family lookup already trusts.

To make name reading reusable, the local `Read` function inside `FamilyOf` becomes a static `Name(b, font, id)`. It keeps the same rules: platforms 0 and 3 are decoded as UTF-16BE and others as Latin-1, Windows US-English (0x409) is returned at once, and otherwise the first record with that id wins. `FamilyOf(b, font)` becomes `Name(b, font, 16) ?? Name(b, font, 1)`. When there is no name table, both calls return null, just as `FamilyOf` returns null today.

One damaged member must not spoil the rest of the collection. Inside `Member`, name reads go through a small local function that catches exceptions and treats the name as absent. The loop then simply moves on to the next member. Exceptions from the chosen member's own family, weight or italic reads still reach the existing catch in `Face`, which keeps the default.

There is one more edge case. A "ttcf" file where no listed offset survives the bounds check has no usable face. If I fell back to offset 0 there, `Table` would read the collection header as if it were a directory, which is exactly today's bug. So `Member` returns -1 in that case, and `Face` skips the family read when the offset is negative. The result is the default triple, the same thing a failed lookup gives now. A file shorter than 12 bytes also gets -1 and the default. Today such a file either throws inside the try or finds no table, and also ends up with the default.

Worked through with the new lines, a two-member collection for PostScript name "Helvetica-Bold" looks like this. `Members` returns the two header offsets. The first pass reads id 6 of each member and matches the second. `FamilyOf` reads "Helvetica" from that member's name table, `WeightOf` reads its usWeightClass (700), and `ItalicOf` reads its fsSelection bit. The cached entry becomes family "Helvetica, Helvetica, Arial", weight 700 (Bold) and normal style, instead of the regular fallback. For a plain .ttf, the result is offset 0 with no extra name reads, and every value is the same as before.

Callers are not affected in shape. `Family(ps)` and `Typeface(ps, bold, italic)` keep their signatures. The renderer still passes `bold` only when no font is named, and the window code still takes `Family(s.Font)`. The null path, `Helvetica` and `List()` are untouched. The only caller-visible difference is that names resolving to collection members now get their real family, weight and style.

Some comments have to follow the code. The file's opening summary says FontLook parses "a font file's" tables, and the `Table` summary describes a directory at fixed offsets 4 and 12. Both need to mention the member offset and collections. The summary on `Face` should say how a collection member is chosen. The comments on weight and italic offsets stay true, since they are relative to the OS/2 table.

Tests should build small synthetic fonts in memory. First, a single sfnt with name and OS/2 tables should give the same triple as before. Second, a "ttcf" with two members that differ in PostScript name, weight and italic bit should give each member's own values when asked by its name. A case-differing name and a full-name match should land on the right member. A name absent from the collection should get the first member's values. A collection whose face count is huge or whose offsets all point past the end should give the default triple without throwing. A collection with one corrupt member should still resolve the healthy one.

@@ -3,8 +3,9 @@
  * Avalonia faces. ElectronSettings scans every LevelDB log and table file in the app's Local
  * Storage folder. Each record passes through a shared put callback, which keeps the
  * highest-sequence value per key. Only the listed keys are returned, decoded as text, along with
- * up to ten recent paths from recent.json. FontLook parses a font file's name and OS/2 tables for
- * family, weight and italic, and memoizes the result per name in a lock-guarded dictionary.
+ * up to ten recent paths from recent.json. FontLook picks the face a name refers to, also inside a
+ * TrueType/OpenType collection, parses its name and OS/2 tables for family, weight and italic, and
+ * memoizes the result per name in a lock-guarded dictionary.
  */
 namespace Zalvidor.Desktop.Ui;using System.Buffers.Binary;using System.Text;using System.Text.Json;
 /// <summary>Import the signatures / colours / recents / toggle state Electron kept in its Chromium LevelDB
@@ -288,7 +289,8 @@
         return new Avalonia.Media.Typeface(f.family, f.style, f.weight);
     }
     /// <summary>Open the installed font's own file and read its real family plus weight/style; without
-    /// one the guess is regular weight and normal style. Memoized, as Typeface() runs on every draw.</summary>
+    /// one the guess is regular weight and normal style. In a collection (.ttc/.otc) the member whose
+    /// PostScript name is ps is read, else the first member. Memoized, as Typeface() runs on every draw.</summary>
     static (Avalonia.Media.FontFamily family, Avalonia.Media.FontWeight weight, Avalonia.Media.FontStyle style) Face(string ps)
     {
         lock (faces)
@@ -306,10 +308,13 @@
                 try
                 {
                     var b = File.ReadAllBytes(lf.File);
-                    var family = FamilyOf(b);
+                    // A collection holds several faces in one file; a file without a usable face
+                    // gives -1 and keeps the defaults.
+                    int font = Member(b, ps);
+                    var family = font < 0 ? null : FamilyOf(b, font);
                     // Weight and style replace the defaults only when a family name was found.
                     if (family != null) f = (new Avalonia.Media.FontFamily(family + ", Helvetica, Arial"),
-                        (Avalonia.Media.FontWeight)WeightOf(b), ItalicOf(b) ? Avalonia.Media.FontStyle.Italic : Avalonia.Media.FontStyle.Normal);
+                        (Avalonia.Media.FontWeight)WeightOf(b, font), ItalicOf(b, font) ? Avalonia.Media.FontStyle.Italic : Avalonia.Media.FontStyle.Normal);
                 }
                 catch { }
             }
@@ -317,55 +322,95 @@
         }
     }
     /// <summary>
-    /// The sfnt table directory holds numTables at offset 4 and 16-byte records from offset 12:
-    /// tag, checksum, offset, length. Returns the table's offset, or -1 when the tag is absent.
-    /// </summary>
-    static int Table(byte[] b, string tag)
-    {
-        int n = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(4));
+    /// The sfnt table directory of the face starting at font holds numTables at font + 4 and 16-byte
+    /// records from font + 12: tag, checksum, offset, length. Table offsets count from the start of
+    /// the file, also inside a collection, so the returned offset needs no adjusting. Returns the
+    /// table's offset, or -1 when the tag is absent.
+    /// </summary>
+    static int Table(byte[] b, int font, string tag)
+    {
+        int n = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(font + 4));
         for (int i = 0; i < n; i++)
         {
-            int r = 12 + i * 16;
+            int r = font + 12 + i * 16;
             if (Encoding.ASCII.GetString(b, r, 4) == tag)
                 return (int)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(r + 8));
         }
         return -1;
     }
-    static string FamilyOf(byte[] b)
-    {
-        int t = Table(b, "name");
+    /// <summary>
+    /// Offsets of the sfnt headers in a font file. A collection starts with the tag "ttcf" and holds
+    /// its face count at offset 8 and one big-endian offset per face from offset 12; any other file
+    /// is one face at offset 0. Offsets that leave no room for a 12-byte header are dropped, and the
+    /// count is capped by the offsets that fit in the file.
+    /// </summary>
+    static List<int> Members(byte[] b)
+    {
+        var o = new List<int>();
+        if (b.Length < 12) return o;
+        if (Encoding.ASCII.GetString(b, 0, 4) != "ttcf") { o.Add(0);return o; }
+        long n = Math.Min((long)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(8)), (b.Length - 12) / 4);
+        for (int i = 0; i < n; i++)
+        {
+            uint off = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(12 + i * 4));
+            if (off <= (uint)(b.Length - 12)) o.Add((int)off);
+        }
+        return o;
+    }
+    /// <summary>
+    /// The sfnt offset of the face ps names: the member whose PostScript name (name 6) equals ps,
+    /// else one whose PostScript or full name (4) equals it ignoring case, else the first member.
+    /// A lone font is always offset 0; -1 when the file holds no usable face.
+    /// </summary>
+    static int Member(byte[] b, string ps)
+    {
+        var members = Members(b);
+        if (members.Count == 0) return -1;
+        if (members.Count == 1) return members[0];
+        // A damaged member must not hide the others, so its names read as absent.
+        string N(int font, int id) { try { return Name(b, font, id); } catch { return null; } }
+        foreach (var font in members)
+            if (N(font, 6) == ps) return font;
+        foreach (var font in members)
+            if (string.Equals(N(font, 6), ps, StringComparison.OrdinalIgnoreCase) || string.Equals(N(font, 4), ps, StringComparison.OrdinalIgnoreCase)) return font;
+        return members[0];
+    }
+    /// <summary>
+    /// String id from the name table of the face at font. Windows US-English is preferred, else the
+    /// first record with that id; null when the table or the id is absent.
+    /// </summary>
+    static string Name(byte[] b, int font, int id)
+    {
+        int t = Table(b, font, "name");
         if (t < 0) return null;
-        // typographic family (16), else family (1)
         int count = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(t + 2)), strings = t + BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(t + 4));
-        string Read(int id)
-        {
-            string fallback = null;
-            for (int i = 0; i < count; i++)
-            {
-                int r = t + 6 + i * 12;
-                int plat = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r)), lang = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 4));
-                if (BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 6)) != id) continue;
-                int len = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 8)), off = strings + BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 10));
-                // Platforms 0 and 3 store UTF-16BE; any other platform is read as Latin-1.
-                string s = plat is 0 or 3 ? Encoding.BigEndianUnicode.GetString(b, off, len) : Encoding.Latin1.GetString(b, off, len);
-                if (plat == 3 && lang == 0x409) return s;// MS Windows US-English is the preferred spelling
-                fallback ??= s;
-            }
-            return fallback;
-        }
-        return Read(16) ?? Read(1);
-    }
+        string fallback = null;
+        for (int i = 0; i < count; i++)
+        {
+            int r = t + 6 + i * 12;
+            int plat = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r)), lang = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 4));
+            if (BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 6)) != id) continue;
+            int len = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 8)), off = strings + BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(r + 10));
+            // Platforms 0 and 3 store UTF-16BE; any other platform is read as Latin-1.
+            string s = plat is 0 or 3 ? Encoding.BigEndianUnicode.GetString(b, off, len) : Encoding.Latin1.GetString(b, off, len);
+            if (plat == 3 && lang == 0x409) return s;// MS Windows US-English is the preferred spelling
+            fallback ??= s;
+        }
+        return fallback;
+    }
+    // typographic family (16), else family (1)
+    static string FamilyOf(byte[] b, int font) => Name(b, font, 16) ?? Name(b, font, 1);
     /// <summary>usWeightClass from the OS/2 table, clamped to 100–950; 400 without the table.</summary>
-    static int WeightOf(byte[] b)
-    {
-        int t = Table(b, "OS/2");
+    static int WeightOf(byte[] b, int font)
+    {
+        int t = Table(b, font, "OS/2");
         // usWeightClass sits at offset 4; 700 becomes Bold, and 1000 is clamped to 950.
         return t < 0 ? 400 : Math.Clamp((int)BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(t + 4)), 100, 950);
     }
     /// <summary>fsSelection bit 0 (italic) of the OS/2 table.</summary>
-    static bool ItalicOf(byte[] b)
-    {
-        int t = Table(b, "OS/2");
+    static bool ItalicOf(byte[] b, int font)
+    {
+        int t = Table(b, font, "OS/2");
         // fsSelection sits at offset 62 of the OS/2 table.
         return t >= 0 && (BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(t + 62)) & 1) != 0;
     }
